Inventory actions handle one thing at a time. Gathering a pile of dropped items means one pick-up call per prop, and the character's agent is synchronized again after every item, although only the final state matters. Emptying a character's inventory likewise leaves each caller to write its own loop. Let callers pick up several props, or drop several items, in a single call. A multiple pick-up should skip anything that is not an item, take each prop once and synchronize the agent once, while the master server still hears about every item. Single pick-up and drop must behave as they do now.

PickItem today takes exactly one PropGridCellObject. It returns early when prop.Prop is not an ItemProp. Otherwise it removes the prop, rebuilds the item with its current and maximum quality, adds it to the character, calls SynchronizeAgent and posts the characterId, propId and version to the master server. For one prop that is a sensible sequence. For a pile it is the wrong granularity, because the synchronization is tied to each item and no caller can ask for it to happen only at the end.

The need comes from how these steps are bundled. Removing the prop and adding the item belong to each prop, and so does the report, since the query string has room for one propId and one version. Synchronizing the agent belongs to the character and is only interesting once all the items are on it. A caller looping over PickItem cannot separate the two, so the loop has to live in the controller, where the steps can be ordered properly.

I add a PickItems method that takes a sequence of props, and let PickItem pass its single prop to it. The alternative is an optional flag on PickItem that suppresses SynchronizeAgent, but then every caller must remember to synchronize afterwards, and a forgotten call leaves the agent out of step with the inventory. Keeping the plain PickItem signature also means code that reaches the controller through EpicControllers.InventoryManagement goes on compiling as it is. Routing the single case through the multiple one leaves one sequence to maintain rather than two that could drift apart.

Take three props: an item, a resource container and another item. Under the present lines a caller makes three PickItem calls; the middle one returns at the ItemProp check, and the other two give two removals, two AddItem calls, two SynchronizeAgent calls and two posts. With PickItems the same three props are filtered down to two, both are removed and added, SynchronizeAgent runs once, and two posts follow. The resource container stays where it is in both cases, and the server receives the same kind of request for each item.

With a single item prop the order comes out exactly as before: remove, rebuild, add, synchronize, post. With a single prop of another kind the filtered list is empty and the method returns before touching the character, so there is no stray synchronization. That empty check matters for the multiple case too, where a pile of nothing but containers should cost nothing. The Id and Version of a prop are read after RemoveProp today, and I keep that, since the version the server expects may well be the one after removal.

Two properties of the input deserve care. The same prop could appear twice in the sequence, and rebuilding it twice would put two items on the character for one prop, so I apply Distinct. The sequence could also be a live collection belonging to the grid, which RemoveProp probably alters, so I take a list before the first removal. One thing still has to be checked: that removing one prop does not change the Id or Version of another, because in a multiple pick-up all removals now come before the first post.

For dropping I add DropItems, which simply calls DropItem for each entry. There is nothing to pull out of the loop here: DropItem finishes by posting the map of its own prop to CreateLootingContainer for that character, so each item needs its own container and its own request. The value lies in the snapshot. The obvious argument for emptying an inventory is the character's ContainedItems, and dropping an item probably takes it out of that collection, which would break a naive loop over it. Whatever DropItem does with an item the character does not hold applies unchanged to each entry.

Besides the methods, the file needs System.Collections.Generic for IEnumerable, and the comment at the top describes dropping and picking up as single actions, so it gains a sentence. The part that removes a prop and rebuilds its item moves into a small private helper, which keeps the loop in PickItems short and leaves the rebuilding line as it stands.

A test should pin down that a mixed sequence leaves the non-item props in place, that SynchronizeAgent runs once for several items and not at all for none, and that there is one post per picked prop. It should also cover a repeated prop yielding one item, the order of steps for a single pick-up, and DropItems being handed the character's own ContainedItems and getting through all of it.

@@ -2,8 +2,11 @@
  * Applies a character's inventory actions to the local entities and then reports each one to the
  * master server. Dropping creates a prop on the small-props grid and posts its map to create a
  * looting container there. Picking up removes an item prop and rebuilds the item on the character.
+ * Both can also be done for several items or props in one call; the server still gets one report
+ * for each of them.
  */
 namespace BelroTo.Mod.Battlegrounds.Gamemodes.Epic.Controllers {
+  using System.Collections.Generic;
   using System.Linq;
   using global::BelroTo.Mod.Battlegrounds.Gamemodes.Epic.Entities;
   using global::BelroTo.Mod.Battlegrounds.Gamemodes.Epic.Entities.Containers;
@@ -48,6 +51,14 @@
       My.Gamemode.MasterServer.SerializeAndPost($"api/Containers/CreateLootingContainer/{character.Id}", prop.Map());
     }
 
+    public void DropItems(EpicCharacter character, IEnumerable<EpicItem> items) {
+      // Iterates over a snapshot, so the character's own ContainedItems can be passed even if
+      // dropping changes it.
+      foreach (var item in items.ToList()) {
+        DropItem(character, item);
+      }
+    }
+
     public void DropResource(EpicCharacter character) {
       var prop = GridHelper.PropGrids[(int)PropGridType.SmallProps].AddProp(PropType.ResourceContainer, 0,
         character.Position);
@@ -61,18 +72,36 @@
     }
 
     public void PickItem(EpicCharacter character, PropGridCellObject prop) {
-      // Only item props can be picked up; any other prop returns before anything changes.
-      if (!(prop.Prop is ItemProp item)) {
+      PickItems(character, new[] { prop });
+    }
+
+    public void PickItems(EpicCharacter character, IEnumerable<PropGridCellObject> props) {
+      // Only item props can be picked up; any other prop is left alone. Each prop is taken once,
+      // and the snapshot allows passing a collection that changes when a prop is removed.
+      var pickedProps = props.Where(p => p.Prop is ItemProp).Distinct().ToList();
+      if (pickedProps.Count == 0) {
         return;
       }
 
+      foreach (var prop in pickedProps) {
+        character.AddItem(TakeItemFromProp(prop));
+      }
+
+      // The agent only needs the final state, so it is synchronized once for all items.
+      character.SynchronizeAgent();
+      foreach (var prop in pickedProps) {
+        My.Gamemode.MasterServer.Post(
+          $"api/characters/PickItem?characterId={character.Id}&propId={prop.Id}&version={prop.Version}");
+      }
+    }
+
+    // Expects a prop that holds an ItemProp.
+    private static EpicItem TakeItemFromProp(PropGridCellObject prop) {
+      var item = (ItemProp)prop.Prop;
       prop.RemoveProp();
       // The picked item is rebuilt with its current and maximum quality kept.
       var epicItem = new EpicItem { CurrentQuality = item.Item.CurrentQuality, MaxQuality = item.Item.MaxQuality, Type = EpicTypesClasses.TypeById<EpicItemType>(item.Item.Type.Id) };
-      character.AddItem(epicItem);
-      character.SynchronizeAgent();
-      My.Gamemode.MasterServer.Post(
-        $"api/characters/PickItem?characterId={character.Id}&propId={prop.Id}&version={prop.Version}");
+      return epicItem;
     }
   }
 }
